With two antennas of this model in range, the driver cannot be tied to one of them. IsAntennaNameValid accepts any number after '#', so someone else's unit passes as easily as one's own.

Let callers set RequiredAntennaNumber on the driver, with or without '#' and leading zeros. IsAntennaNameValid should then accept only the antenna with that number, and Description should show the number after its usual text. Null or blank lifts the restriction, and anything else that is not a number raises ArgumentException. Without a required number, everything behaves as today. IsConnectedAntennaSupported stays unrestricted.

The driver decides by name whether an antenna belongs to it. IsAntennaSupported uses a pattern that wants '#', one or more digits, a space and the model text, followed by anything on the same line. IsAntennaNameValid returns exactly that result. The digits have to be present, but their value is never looked at.

That is enough to tell this model from another one, but not to tell two units of the same model apart. The number is the only part of the name that the pattern requires and that can differ between units, so it is the natural thing to select on. A crew with units 12 and 13 switched on side by side gets true for both, and whatever code picks from the accepted names may settle on the wrong one.

With present code, the name made of '#12 ' and the model text gives true, and so does '#13 ' followed by the model text and ' Rover'. Once RequiredAntennaNumber is "12", the first name still gives true, because its number is read as "12". The second is read as "13" and gives false. With no number required, both names keep giving true.

I want the restriction to be a property of the driver instance, with null as its default. A driver that nobody configures then answers as it does now. A static setting would be shorter to reach from IsAntennaSupported, but it would silently affect every instance and every static caller at once. An instance property keeps the choice with the code that made it.

For the same reason IsAntennaSupported itself stays a pure model check. It is public and static, so other code probably calls it to find out which driver fits a name, and that question has nothing to do with one particular unit. The comment beside its pattern should say that any number is accepted there, so that nobody expects the restriction to apply.

To read the number I do not need a second pattern. Once IsAntennaSupported has returned true, the whole name is known to start with '#', then digits, then a space. The text between index 1 and the first space is therefore the number, and no further checks are needed. This does tie the helper to the shape of the pattern, which is worth recording next to the pattern, since a later change there could break the extraction.

I keep the number as a string rather than parsing it into an integer. The pattern sets no upper limit on the count of digits, so a long number could overflow an int or even a long, and a name that is accepted today would then end in an exception. IsAntennaNameValid would log that exception and return false. Comparing text avoids the problem entirely, and == on strings is an ordinal comparison, which is right for digits.

Leading zeros need a decision. A user who reads '#0012' may well type 12, and the reverse is just as likely. I strip leading zeros on both sides, so '#0012 ' followed by the model text yields "0012" from the name and then "12", which equals a required "12". A number made only of zeros would become empty, so it is reduced to "0" instead. The cost is that units labelled 12 and 0012 cannot be told apart, which I accept because they read as the same number. A required "12" does not match '#112 ', because the complete digit texts are compared.

The setter should take what people actually copy, so it trims surrounding white space and allows one leading '#'. Null and blank text both mean no restriction, which suits an input field that has been cleared. Anything else, such as "12a" or a lone '#', raises ArgumentException. Treating such input as no restriction would be the worst outcome, because a typing mistake would quietly let every antenna through again. Since the value is parsed before it is assigned, a rejected value leaves the earlier restriction in force.

IsAntennaNameValid then reads the number first and returns false when there is none, which covers null, empty and foreign names just as the pattern check does today. After that it accepts the name if no number is required or if the two numbers are equal. All of this stays inside the existing try block, so an unexpected exception is still logged and turned into false.

Description currently returns only Strings.GnssGisSmartAntenna. If a restricted driver looks the same as an unrestricted one, a user who sees no antenna accepted has no hint as to why. I append the number in the form ' (#12)' when one is set, and return the plain text otherwise. The suffix consists only of punctuation and digits, so it needs no translation. Whether any code compares Description with a fixed text still has to be checked, but that could matter only once a number has been set.

IsConnectedAntennaSupported is the one place where the restriction cannot honestly be applied. It does not use vtPort and reports a fixed name without a number, so there is nothing to compare. Returning false whenever a number is required would reject the right antenna along with the wrong one. Querying the port for a number would need knowledge of the device protocol that this method does not have. I leave its result alone and state the limitation in its comment, so that callers know the restriction works on names only.

The property is on the concrete class and not on the driver interfaces, because extending an interface would force the other drivers that implement it to change as well. Code that holds the driver only through an interface therefore has to cast before it can set the number. It also has to be checked whether the application keeps one driver instance or creates a new one each time, since a new instance starts without a restriction.

Tests should first pin the default: with no number set, names with any number pass, null and empty names fail, and Description equals the plain text. With "12" required, names numbered 12 and 0012 should pass, while 13 and 112 should fail. Setting " #0012 " should read back as "12", "000" should read back as "0", and blank text should read back as null. Finally, "12a" should raise ArgumentException and leave a previously set number in place, and IsAntennaSupported should still accept number 13 while 12 is required.

@@ -3,7 +3,9 @@
  * usable only when SystemInfo.IsRenvirio20() returns false. It builds a device on a fresh port, first
  * deleting the shared driver log file and passing that path on only when logging is required.
  * Antenna names go through a static pattern check, which IsAntennaNameValid wraps in exception
- * logging. Detecting a connected antenna always reports success under the fixed model name.
+ * logging. An optional required number narrows IsAntennaNameValid to a single antenna and is
+ * appended to the description. Detecting a connected antenna always reports success under the
+ * fixed model name, whatever number is required.
  */
 using System;
 using System.IO;
@@ -35,6 +37,9 @@
     {
       // The pattern requires '#', one or more digits, a space and the model text, and allows any
       // further text on the same line. A new Regex is built on every call.
+      // Any antenna number is accepted here; RequiredAntennaNumber is an option of a driver
+      // instance and is applied by IsAntennaNameValid. GetAntennaNumber relies on the digits
+      // starting right after '#' and ending at the first space.
       Regex rx = new Regex(@"#[0-9]+ FLX100(.*)");
       // Null or empty input is replaced by the empty string, which cannot match, so the method
       // returns false instead of throwing.
@@ -45,6 +50,54 @@
       return m.Success && m.Value == strName;
     }
 
+    /// <summary>
+    /// Read the antenna number from an antenna name.
+    /// </summary>
+    /// <param name="strName">Antenna name to be read.</param>
+    /// <returns>Normalized antenna number or null, if the name is not supported by this driver.</returns>
+    private static string GetAntennaNumber(string strName)
+    {
+      if (!IsAntennaSupported(strName))
+        return null;
+      // A supported name starts with '#', the digits and a space, so the number lies between the
+      // first character and the first space.
+      return NormalizeAntennaNumber(strName.Substring(1, strName.IndexOf(' ') - 1));
+    }
+
+
+    /// <summary>
+    /// Convert a required antenna number as entered by a user into its normalized form.
+    /// </summary>
+    /// <param name="strValue">Digits, optionally preceded by '#', or null or blank text.</param>
+    /// <returns>Normalized antenna number or null, if the value is null or blank.</returns>
+    private static string ParseAntennaNumber(string strValue)
+    {
+      string strDigits = (strValue == null) ? "" : strValue.Trim();
+      if (strDigits.Length == 0)
+        return null;
+      if (strDigits[0] == '#')
+        strDigits = strDigits.Substring(1);
+      // Wrong input must not be taken for "no restriction", because then every antenna would be
+      // accepted.
+      if (!Regex.IsMatch(strDigits, @"\A[0-9]+\z"))
+        throw new ArgumentException("Antenna number must consist of digits, optionally preceded by '#'.", "value");
+      return NormalizeAntennaNumber(strDigits);
+    }
+
+
+    /// <summary>
+    /// Remove leading zeros, so that '0012' and '12' are the same antenna number.
+    /// </summary>
+    /// <param name="strDigits">One or more digits.</param>
+    /// <returns>Digits without leading zeros, or "0", if there are only zeros.</returns>
+    private static string NormalizeAntennaNumber(string strDigits)
+    {
+      // The number stays a string, because the count of digits in an antenna name is not limited
+      // and could exceed every integer type.
+      string strNumber = strDigits.TrimStart('0');
+      return strNumber.Length == 0 ? "0" : strNumber;
+    }
+
     #region ISurveyDeviceDriver members
 
     /// <summary>
@@ -89,13 +142,16 @@
     }
 
     /// <summary>
-    /// Description of device driver
+    /// Description of device driver, followed by the required antenna number, if one is set.
     /// </summary>
     public string Description
     {
       get
       {
-        return Strings.GnssGisSmartAntenna;
+        if (requiredAntennaNumber == null)
+          return Strings.GnssGisSmartAntenna;
+        // Show the restriction, so that a user can see why other antennas are not accepted.
+        return string.Format("{0} (#{1})", Strings.GnssGisSmartAntenna, requiredAntennaNumber);
       }
     }
 
@@ -159,6 +215,36 @@
     #endregion
 
 
+    #region Antenna selection
+
+    /// <summary>
+    /// Normalized number of the required antenna or null, if any antenna number is accepted.
+    /// </summary>
+    private string requiredAntennaNumber = null;
+
+
+    /// <summary>
+    /// Number of the only antenna that IsAntennaNameValid accepts, or null, if antennas with any
+    /// number are accepted. The default is null.
+    /// The number can be set with or without '#' and leading zeros; it is returned without them.
+    /// Setting null or blank text removes the restriction.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not an antenna number. The previous value is kept.</exception>
+    public string RequiredAntennaNumber
+    {
+      get
+      {
+        return requiredAntennaNumber;
+      }
+      set
+      {
+        requiredAntennaNumber = ParseAntennaNumber(value);
+      }
+    }
+
+    #endregion
+
+
     #region ISurveyDeviceDriverEx members
 
     /// <summary>
@@ -175,15 +261,21 @@
 
     /// <summary>
     /// Check that an antenna with a specific name is supported by this driver.
+    /// If RequiredAntennaNumber is set, the name must also carry that number.
     /// </summary>
     /// <param name="strName">Antenna name to be checked.</param>
+    /// <returns>true, if the antenna can be used with this driver instance</returns>
     public bool IsAntennaNameValid(string strName)
     {
       try
       {
         // Any exception from the static check is logged and turned into false, so callers always
         // get a plain bool.
-        return IsAntennaSupported(strName);
+        string strNumber = GetAntennaNumber(strName);
+        if (strNumber == null)
+          return false;
+        // Both numbers are normalized, so comparing the text is sufficient.
+        return requiredAntennaNumber == null || strNumber == requiredAntennaNumber;
       }
       catch (Exception ex)
       {
@@ -202,7 +294,8 @@
     public bool IsConnectedAntennaSupported(IVirtualPort vtPort, out string strAntennaName)
     {
       // Succeeds on every call without any exchange over vtPort, and reports the same text as
-      // Name.
+      // Name. The number of the connected antenna is not known here, so RequiredAntennaNumber is
+      // not checked; the restriction works on antenna names only.
       strAntennaName = "FLX100";
       return true;
     }
